CustomNoteFactory is harder to follow than its job requires. Its two public constructors repeat the same title, button and height settings, so a later change to one can easily miss the other. The job-property ShowDialog overload configures the model, opens the view and handles a failed load in one long, unevenly indented method. The dialog result check on closing is also more roundabout than it needs to be. Tidy this up so that each setting and each step has one clear place. Callers must see no difference in sizes, defaults, messages or order of operations.

The two public constructors of CustomNoteFactory do almost the same work. Both assign Title from ApplicationStrings.CustomNote_Setting_title, both set Buttons to OKCancel, and both set Height to 600. The only real difference is Width, which is 900 in the parameterless constructor and 950 in the one that takes isProp. Anyone who changes the title, the buttons or the height has to remember to do it twice, and nothing in the code ties the two copies together.

The isProp constructor also assigns "SYSTEM_DEFAULT" to _strRecSetName. The field initializer already gives it exactly that value, and C# runs field initializers before the constructor body. The assignment therefore has no effect, yet the summary comment presents it as a second difference between the constructors. A reader could conclude that the parameterless constructor leaves the name in some other state, which is not true.

I want the shared settings in one private constructor that takes only the width, with both public constructors chaining to it. An int parameter is enough, because both widths are integer literals today. There is no overload ambiguity either: C# has no implicit conversion between bool and int, so new CustomNoteFactory(true) still binds to the public bool constructor. Passing the argument by name, as width: 900 and width: 950, keeps the meaning of the number clear at each chaining call.

With the present lines, new CustomNoteFactory() gives Width 900, Height 600 and the record set name "SYSTEM_DEFAULT", while new CustomNoteFactory(true) gives Width 950 with the same height and name. With the chained constructors the results are identical. The value of isProp is ignored today, so new CustomNoteFactory(false) also yields 950. I keep that, because making the flag select a width would change a result. The new summary says so openly, so that nobody assumes the flag decides anything.

One alternative is to let the bool constructor chain to the parameterless one and then overwrite Width. That is shorter, but Width would be assigned twice, first 900 and then 950. The setter belongs to the base class, and I would have to check whether it reacts to each assignment. A private constructor that receives the final width assigns it once, just as each constructor does now, so the question does not arise.

The larger problem is the job-property overload of ShowDialog. It computes isLocalJobProperty, fills in the model, starts the load, and then handles both outcomes inside a lambda. The lambda's braces and body do not line up with the statement they belong to, and the failure branch contains another if/else. To see that a successful load opens a view and a failed one cancels the opening, the reader has to get through every detail of both branches.

I split this into three private methods: CreateJobPropModel for the configuration, OpenJobPropView for success and CancelJobPropOpening for failure. After that, ShowDialog reads as the sequence it is: build the model, load it, then open or cancel. The callback keeps its shape as a lambda with a single result argument, so the call to model.Load resolves as it does today. The model, action and selectName are still captured by the lambda and are simply passed on.

The order of statements in the model setup needs care. The present code constructs the model with this and isLocalJobProperty, sets IsJobProp to true, calls SetModel with model.JobRecType, and assigns JobRecSetName last. SetModel probably depends on state that was set before it, and it may reset the name, so I move the statements together in exactly this order. Object initializer syntax would look tidier, but it cannot hold the SetModel call in the middle, so I leave the plain assignments.

Two inputs show that the local-data decision is unaffected. If _IsLocalDataMode is true and ServiceLocator.Standalone is false, isLocalJobProperty is false both before and after. If both are true, it is true both before and after. The flag and the record set name are still read when ShowDialog runs and not earlier. This matters because callers construct the factory, call SetJobPropRecSetName, in one case also SetJobPropIsLocalDataMode, and only then call ShowDialog.

In the success path, CreateDialogView must still run before addDialog_Closed is attached to Closed, since the handler is meant for the DialogView of this opening. OpenJobPropView keeps the view model, the view, the creation and the subscription in that sequence. In the failure path, CancelOpening still comes before any message. After that, model.IsLocalDataMode selects either the warning "printerDriverApplication_file_notFound_msg" or the error "serviceCall_error". I keep this test on the model's own property and do not substitute the factory's field, because the two need not agree.

In addDialog_Closed, the "result" argument is computed as dialogResult.GetValueOrDefault() && dialogResult.HasValue. For a bool?, GetValueOrDefault returns false when there is no value, so the HasValue half can never change the outcome. Comparing dialogResult with true expresses the same rule directly. A DialogResult of true gives true in both forms, while false and null both give false. The comment above it already describes this rule and stays correct.

I leave the rest of that handler alone. The "modified" argument and the RemoveEventHandler call for "JobRecSetRefresh" stay as they are. Whether that unsubscription still serves a purpose is a separate question about the event service, and it has to be checked there before anyone touches it. Mixing it into a change that promises no visible difference would make the change harder to trust.

Some comments have to move with the code. The summary on _IsLocalDataMode says that the field is read only by ShowDialog(action, selectName), but the read now happens in CreateJobPropModel on behalf of that overload, so I reword it and keep the advice about calling the setter first. The failure comment refers to StartOpening "above", which no longer holds once the code sits in its own method, so it names the overload instead. The remark that OK carries the choice back through CustomNoteModel.Apply in property mode too moves to the shared constructor, where Buttons is now set.

A test should pin down the constructor values: 900 by 600 without an argument, and 950 by 600 for both true and false, with the same title and buttons each time. For the overload, it should check that a failed load cancels the opening, creates no view and shows the message that matches model.IsLocalDataMode, and that a successful load creates the view and attaches the Closed handler once. The dialog types probably need a UI thread, so some of this may have to be checked by hand. The conversion of the dialog result is easy to verify by reasoning over its three possible values.

@@ -28,31 +28,35 @@
        DialogFactory<CustomNoteModel, CustomNoteVM, CustomNoteFactoryView>
     {
         /// <summary>
-        /// Read only by ShowDialog(action, selectName), so SetJobPropIsLocalDataMode must be called
-        /// before that overload to take effect.
+        /// Read only when ShowDialog(action, selectName) builds its model in CreateJobPropModel, so
+        /// SetJobPropIsLocalDataMode must be called before that overload to take effect.
         /// </summary>
         private bool _IsLocalDataMode = false;
         private string _strRecSetName = "SYSTEM_DEFAULT";
 
         public CustomNoteFactory()
+            : this(width: 900)
         {
-            this.Title = ApplicationStrings.CustomNote_Setting_title;
-            this.Buttons = (int)DialogViewButtons.OKCancel;
-            this.Width = 900;
-            this.Height = 600;
         }
 
         /// <summary>
-        /// Differs from the parameterless constructor in its width, 950 instead of 900, and in
-        /// setting the record set name back to "SYSTEM_DEFAULT".
+        /// Differs from the parameterless constructor only in its width, 950 instead of 900. The
+        /// value of isProp itself is not evaluated.
         /// </summary>
         public CustomNoteFactory(bool isProp)
+            : this(width: 950)
         {
-            _strRecSetName = "SYSTEM_DEFAULT";
+        }
+
+        /// <summary>
+        /// Holds the settings that both public constructors share.
+        /// </summary>
+        private CustomNoteFactory(int width)
+        {
             this.Title = ApplicationStrings.CustomNote_Setting_title;
             // OK carries the choice back through CustomNoteModel.Apply in property mode too.
             this.Buttons = (int)DialogViewButtons.OKCancel;
-            this.Width = 950;
+            this.Width = width;
             this.Height = 600;
         }
 
@@ -107,6 +111,27 @@
                 return;
             }
 
+            var model = CreateJobPropModel();
+            // Load reports success or failure through the callback, and the view is built only
+            // inside it, after the data has arrived.
+            model.Load((result) =>
+            {
+                if (result)
+                {
+                    OpenJobPropView(model, action, selectName);
+                }
+                else
+                {
+                    CancelJobPropOpening(model);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Builds the job-property model from the values set through the two SetJobProp methods.
+        /// </summary>
+        private CustomNoteModel CreateJobPropModel()
+        {
             // Local job properties are used only when local-data mode was requested and
             // ServiceLocator.Standalone is also true; either one false gives false.
             bool isLocalJobProperty = _IsLocalDataMode && ServiceLocator.Standalone;
@@ -114,37 +139,35 @@
             model.IsJobProp = true;
             model.SetModel(model.JobRecType);
             model.JobRecSetName = _strRecSetName;
-            // Load reports success or failure through the callback, and the view is built only
-            // inside it, after the data has arrived.
-            model.Load((result) =>
+            return model;
+        }
+
+        private void OpenJobPropView(CustomNoteModel model, Action<string, object> action, string selectName)
         {
-               if (result)
-               {
-                   var vm = new CustomNoteVM(model, selectName);
-                   var view = new CustomNoteFactoryView(vm);
+            var vm = new CustomNoteVM(model, selectName);
+            var view = new CustomNoteFactoryView(vm);
 
-                   // addDialog_Closed is attached to DialogView right after this call, so it runs
-                   // for this dialog instance.
-                   CreateDialogView(vm, view, action);
-                   ((Portability.Controls.ChildWindow)DialogView).Closed += new EventHandler(addDialog_Closed);
-               }
-               else
-               {
-                   // On failure no view is created, so the opening begun by StartOpening above is
-                   // cancelled here before the message is shown.
-                   CancelOpening();
-                   // Local-data mode reports a file-not-found warning, and any other mode reports
-                   // a service call error.
-                   if (model.IsLocalDataMode)
-                   {
-                       AsyncMessage.ShowWarningMessage(null, 1, "printerDriverApplication_file_notFound_msg");
-                   }
-                   else
-                   {
-                       AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
-                   }
-               }
-           });
+            // addDialog_Closed is attached to DialogView right after this call, so it runs
+            // for this dialog instance.
+            CreateDialogView(vm, view, action);
+            ((Portability.Controls.ChildWindow)DialogView).Closed += new EventHandler(addDialog_Closed);
+        }
+
+        private void CancelJobPropOpening(CustomNoteModel model)
+        {
+            // On failure no view is created, so the opening begun by StartOpening in
+            // ShowDialog(action, selectName) is cancelled here before the message is shown.
+            CancelOpening();
+            // Local-data mode reports a file-not-found warning, and any other mode reports
+            // a service call error.
+            if (model.IsLocalDataMode)
+            {
+                AsyncMessage.ShowWarningMessage(null, 1, "printerDriverApplication_file_notFound_msg");
+            }
+            else
+            {
+                AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
+            }
         }
 
         private void addDialog_Closed(object sender, EventArgs e)
@@ -154,7 +177,7 @@
                 ServerEventArgs serverEventArgs = new ServerEventArgs(true);
                 bool? dialogResult = ((Portability.Controls.ChildWindow)DialogView).DialogResult;
                 // Stored as true only when DialogResult is true; false or null both give false.
-                serverEventArgs.ArgsAdd<bool>("result", dialogResult.GetValueOrDefault() && dialogResult.HasValue);
+                serverEventArgs.ArgsAdd<bool>("result", dialogResult == true);
                 serverEventArgs.ArgsAdd<bool>("modified", true);
                 ServiceLocator.Event.RemoveEventHandler("JobRecSetRefresh", FactoryClosed);
             }
